Choosing a regional language such as "de-AT" gives poor results when the translations only carry plain "de" text. Unless Languages.xml lists a fallback for that exact regional id, every such text comes back as its raw key, even though perfectly usable German text is loaded. Please make a regional language use the text of its base language when it has none of its own and no fallback is listed for it. Fallbacks that are listed must keep precedence, and plain codes such as "de" must behave as they do now. Correct any comments this makes untrue.

The lookup asks the entry for text in mLanguageName and, when that is null, asks mFallbackLanguages whether a fallback is listed for exactly that id. If there is one, it tries that language and then, through the same map, the fallback of the fallback. If the first id is not a key in the map, it gives up. Nothing in this path looks at the shape of the id, so "de-AT" and "de" are as unrelated to it as "de-AT" and "fr".

That is the gap. A regional id already says which language it belongs to, yet the present code needs a line in the fallback file to learn it. The file is optional, and the comment above fallbacksFile says outright that without it any text missing in the chosen language comes back as the key. A user with a regional setting then sees keys where German text is available. The program's own construction of I18N passes LanguageCode.Substring(0, 2), which avoids the problem by discarding the region, but that also means region-specific text could never be chosen that way.

Take an item that holds only "de" text, with the language "de-AT" and no fallback listed. Today the entry gives null for "de-AT", ContainsKey("de-AT") is false, and the key comes back. With the new rule, the fallback for "de-AT" is worked out as "de", the entry gives its German text, and that is returned. If the item also held "de-AT" text, the first lookup would succeed in both cases and no fallback would be consulted.

I want the decision about what comes next in one small method, findFallback, which both fallback steps call. It returns the listed fallback if the map has one, otherwise the part of the id before its last hyphen, otherwise null. Putting the hyphen rule directly into the nested conditions would mean writing it twice, once for the chosen language and once for its fallback. Another route is to cut the region off in the constructor, but that would change mLanguageName and lose region-specific text altogether. Filling the map with derived entries at load time is also possible, since the chosen language is already known there, but it would mix derived entries in with the listed ones.

The listed fallback has to win, because someone who wrote one made a deliberate choice. If "pt-BR" is listed with the fallback "es", then "es" is tried next, as now, and the base "pt" is not slipped in ahead of it. The derived rule only applies where the map has no answer, so it only takes effect where the present code has nowhere further to go.

I keep the existing limit of two fallback steps. It fits the new rule reasonably well: "de-AT" goes to "de" and then to whatever is listed for "de", while "zh-Hant-TW" goes to "zh-Hant" and then to "zh". The three-part id uses up both steps on its own parents, so a fallback listed for "zh" is not reached from there. Lengthening the chain would need a guard against ids that point at each other, which is a separate question; two fixed steps always finish.

For ids without a hyphen the new method gives exactly what the map gives, or null, so a two-letter code such as the one the program passes takes the same first fallback step as before. An id that starts with its only hyphen also gives null, because I require the hyphen to sit after position zero and so never produce an empty language. I only recognise the hyphen; an id written with an underscore is still treated as a plain one. Three comments need care: the constructor's remark about a missing fallback file and the one in lookupItem about returning the key straight away stop being true for regional ids, and the opening description should mention the derived step.

A test should pin down four cases: "de-AT" with only "de" text and no fallback file returns the German text; the same item with "de-AT" text of its own returns that; a listed fallback for "de-AT" is preferred over "de"; and "de" with no fallback and no text still returns the key. A case with "zh-Hant-TW" and only "zh" text would cover the second step.

@@ -4,7 +4,8 @@
  * its argument; if that is null it reads the [I18N] Language value from config.ini in the settings
  * path, and it uses "en" when either gives an empty string. An optional Languages.xml beside the
  * executable maps language ids to fallback ids. The indexer tries the chosen language, then its
- * fallback, then the fallback's fallback, and otherwise returns the key itself.
+ * fallback, then the fallback's fallback, and otherwise returns the key itself. A regional id
+ * with no listed fallback, such as "de-AT", falls back to the id before its last hyphen, "de".
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                 mItems.Add(key, entry);
             }
 
-            // The fallback file is optional; without it the fallback map stays empty, and any text
+            // The fallback file is optional; without it the fallback map stays empty, and only
+            // regional ids such as "de-AT" have another language to try. For any other id, text
             // missing in the chosen language comes back as the key.
             var fallbacksFile = AppDomain.CurrentDomain.BaseDirectory + @"\Languages.xml";
             if (File.Exists(fallbacksFile))
@@ -169,17 +171,20 @@
 
                 if (str == null)
                 {
-                    // If no fallback is listed for the chosen language, the key is returned
-                    // straight away.
-                    if (mFallbackLanguages.ContainsKey(mLanguageName))
+                    // If the chosen language has no fallback, listed or derived from a regional
+                    // id, the key is returned straight away.
+                    var fallback = findFallback(mLanguageName);
+                    if (fallback != null)
                     {
-                        str = mItems[key][mFallbackLanguages[mLanguageName]];
+                        str = mItems[key][fallback];
                         if (str == null)
                         {
                             //Check the fallback of the fallback, in case the file got messed around with
-                            if (mFallbackLanguages.ContainsKey(mFallbackLanguages[mLanguageName]))
+                            //or a regional id needs a second step
+                            var secondFallback = findFallback(fallback);
+                            if (secondFallback != null)
                             {
-                                str = mItems[key][mFallbackLanguages[mFallbackLanguages[mLanguageName]]];
+                                str = mItems[key][secondFallback];
                             }
                         }
 
@@ -202,5 +207,27 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Gives the language to try after the given one, or null if there is none. A fallback
+        /// listed in Languages.xml always wins. Without one, a regional id falls back to the part
+        /// before its last hyphen: "de-AT" gives "de", "zh-Hant-TW" gives "zh-Hant", and "de"
+        /// gives null.
+        /// </summary>
+        private string findFallback(string language)
+        {
+            if (mFallbackLanguages.ContainsKey(language))
+            {
+                return mFallbackLanguages[language];
+            }
+
+            var hyphen = language.LastIndexOf('-');
+            if (hyphen > 0)
+            {
+                return language.Substring(0, hyphen);
+            }
+
+            return null;
+        }
     }
 }
